Two wall paths fail silently. When the wall panel sends new thickness or height for a wall that is no longer in the plan, nothing happens. When the rebuilt wall cannot be found again, the selection simply disappears. Dragging a wall also leaves no trace of how far it moved or how many walls were rebuilt. These cases should be reported in the console.

`OnwallAttr` looks up each edge it receives in `DrawHouseUnit.Instance.allEdges` and only applies `arg_depht` and `arg_hegiht` when the key is found. An edge that is missing, for example one that was already rebuilt or deleted while the panel stayed open, is skipped without a word. After `CalcHouse`, the single-wall case looks the edge up again to reselect the rebuilt object. If that lookup fails, the panel's selection is silently lost. From the panel's side, either case looks like "I changed the value and nothing happened", and nothing shows which step failed.

I want a count of the skipped edges and one warning after the loop, not a warning per edge. The message then says how many of how many walls were ignored. I also want a second warning when a single wall cannot be found again after the rebuild. That warning fires only when the wall was found before the rebuild, so one missing wall does not produce two messages about the same cause. With one wall whose key is gone, today's code silently calls `CalcHouse` and selects nothing. With the new code, the console shows "1 of 1 walls are no longer in the plan" and nothing else. If the wall was present but disappears in the rebuild, the console shows the selection warning instead. Behaviour stays the same in every case: the same widths and heights are applied, `CalcHouse` still runs, and the same wall is reselected.

In `OnMouseUp`, the drag rebuilds every wall linked to either end through `DelWall` and `AddEdges`. This is the heaviest step in the class. I log one line with the sideways distance and `linked.Count` just before the ends are reset to `op1`/`op2`. That is the last point at which both the moved and the original positions are still known. Take a wall dragged so that p1 goes from (0,0) to (0,0.5), with two linked walls plus itself. That drag logs "moved 0.500 sideways, rebuilding 3 walls". The ends are `DHPoint` coordinates that already feed `Vector2` elsewhere in the program, so `Vector2.Distance` fits.

This is plain logging, so a test mainly needs to check that the panel's values and the selection result are unchanged and that the warnings appear only under their conditions.

@@ -95,6 +95,7 @@
         {
             linkedDats.Add(new DHEdge(linked[i] as DHEdge));
         }
+        Debug.Log($"EdgeUnit: wall moved {Vector2.Distance(new Vector2(p1.x, p1.y), new Vector2(op1.x, op1.y)):F3} sideways, rebuilding {linked.Count} walls");
         p1.x = op1.x;
         p1.y = op1.y;
         p2.x = op2.x;
@@ -166,6 +167,7 @@
     static void OnwallAttr(MessageDef.OnwallAttr arg)
     {
         if (arg.es == null) return;
+        int missing = 0;
         for (int i = 0; i < arg.es.Count; i++)
         {
             if (DrawHouseUnit.Instance.allEdges.ContainsKey(arg.es[i]))
@@ -174,11 +176,23 @@
                 dHEdge.width = arg.arg_depht / 1000f;
                 dHEdge.height = arg.arg_hegiht / 1000f;
             }
+            else
+            {
+                missing++;
+            }
+        }
+        if (missing > 0)
+        {
+            Debug.LogWarning($"EdgeUnit.OnwallAttr: {missing} of {arg.es.Count} walls are no longer in the plan; their thickness and height were not applied");
         }
         DrawHouseUnit.Instance.CalcHouse();
         if (arg.es.Count == 1 && DrawHouseUnit.Instance.allEdges.ContainsKey(arg.es[0]))
         {
             ((DHEdge)DrawHouseUnit.Instance.allEdges[arg.es[0]]).instanceObj.GetComponent<EdgeUnit>().Selecte();
         }
+        else if (arg.es.Count == 1 && missing == 0)
+        {
+            Debug.LogWarning("EdgeUnit.OnwallAttr: the wall is not in the plan after the rebuild; the selection is dropped");
+        }
     }
 }
